A deletion request should be seen through to one clear end. Today a failed request only shows an error, so the user has to start over and confirm again to send the same message. After a successful request nothing stops a second one from being sent from the same screen.

Let the user send the confirmed message again straight from the failure alert, unless the work has been cancelled, when the plain error is enough. Once a request has been accepted, the delete action should no longer be available. Silent failures stay silent.

DeleteAccountAsync currently makes a single attempt. It rejects a blank ContentText, asks "Are you sure to delete your account?", calls DeleteAccount on the user service, and then either sets IsSubmited or shows an error through AlertErrorAsync. Each outcome is handled once and the method ends. That is thin for a request the user has written a message for and explicitly confirmed, because neither failure nor success leads to a settled state.

Take failure first. Suppose the user types "Please close my account", answers "Yes", and the service returns a result with Ok false, an error level other than None and Msg set to "Timeout". The present lines call AlertErrorAsync with "Timeout" and return. The service has been called once, and the only way forward is to trigger the command again and answer the same confirmation again. With the new lines the same result leads to an alert that shows "Timeout" and offers "Try again" or "Cancel". Choosing "Try again" calls the service a second time with the same text, and if that returns Ok, IsSubmited becomes true.

Success has the opposite gap. IsSubmited becomes true, but the command is declared with a bare RelayCommand attribute and the method never reads the flag. With ContentText still holding "Please close my account", CanExecute on DeleteAccountCommand answers true again as soon as the first run finishes, and another "Yes" sends a second request. The view may well hide the form when the flag is set, but that has to be checked there, and the rule belongs next to the command in any case. Under the new lines CanExecute answers false from that point on.

For the success side I tie the command to the flag with CanExecute, and mark the field with NotifyCanExecuteChangedFor so that a bound control hears about the change. Both come from the toolkit that already generates the property and the command. A bare early return at the top of the method would also stop the second request, but it would leave a control that looks usable and does nothing. The limit of my choice is that code which executes the command without asking CanExecute first is not stopped. A MAUI button bound to the command does ask.

I deliberately keep the blank message out of CanExecute. Disabling the command for empty text would look tidy, but it would make the "Please input message!" alert unreachable, and that alert is how the user learns what is missing. So the condition depends on IsSubmited and nothing else, and the blank check keeps its place ahead of any prompt or request.

For the failure side I use a loop around the service call, in its own method, rather than having the command call itself again. Recursion would repeat the confirmation, which is exactly the step the user should not have to redo. An automatic retry without asking is the other obvious route, and I reject it: deleting an account is serious, and a reported failure does not prove that the server never received the request. Each further attempt should therefore follow an explicit choice, just as it does today.

The loop raises the question of which text to send. The present call reads ContentText at the moment of sending, which is harmless with one attempt. With several, the bound text could be changed while a request is pending, and a later attempt would then carry words the user did not confirm. I read it once, after the blank check and before the confirmation, and pass that value to every attempt. If the user wants to alter the message after a failure, "Cancel" ends the run with IsSubmited still false, and the next run picks up the new text and confirms it afresh.

Cancellation needs its own case. The token comes from the base class, which probably cancels it when the page goes away, though I would check that. Offering to send again on a cancelled token makes little sense, since the new attempt would most likely fail at once and bring the same prompt back. So when the token used for the attempt is cancelled, the failure goes to AlertErrorAsync exactly as it does now, and the method ends. I read the token anew for each attempt, so if the base class ever replaces its source, a later attempt uses the current one.

The existing distinctions between failures have to survive. A result with ErrorLevel.None still returns with no alert, and that test runs before any prompt, on later attempts as well as the first. A failure whose Msg is blank still reads "Data is empty". For example, Ok false with an empty Msg and a cancelled token gives the plain alert with that text, while the same result on a live token gives the prompt with the same text. I choose the heading "Error" for the prompt; whether that matches what AlertErrorAsync shows has to be checked in the base class.

Little changes for the rest of the program. DeleteAccountPage receives the view model through its constructor and the pair is registered as transient with a route, so the constructor and the generated names must stay as they are, and they do. The transient registration also means that a newly created view model starts with IsSubmited false. The block after success therefore covers the life of one view model; anything longer would need stored state or an answer from the service, and I leave that out.

The comments have to move with the behaviour. The opening comment says failures are shown as error alerts and that the flag is set on success, so it should now mention the offer to send again and the closed command. The summaries on the message, the flag and the command each gain the part that concerns them. The file also needs System.Threading for the token's type, since the token is now held in a local.

Tests should pin the sequence of calls. A failure followed by "Try again" and a success should give two service calls with identical text, one confirmation, and IsSubmited true; a failure followed by "Cancel" should give one call and leave the command available. A None result should give one call and no prompt, and a cancelled token should give the plain error only. After success, CanExecute should be false and CanExecuteChanged should have been raised. The prompts go through Shell.Current, so some of this probably needs a running Shell or a check by hand.

@@ -1,10 +1,13 @@
 /*
  * Lets a signed-in user ask for their account to be deleted, with a written message. The command
  * rejects a blank message, asks for confirmation through a Shell alert, and then sends the message
- * to the user service. It sets a submitted flag only on success. Failures are shown as error
- * alerts, except results whose error level is None, which end silently. The base class receives
- * true as its last argument, while the sign-in view model passes false.
+ * to the user service. It sets a submitted flag only on success, and from then on the command can
+ * no longer run. Failures are shown in an alert that offers to send the same message again, or in
+ * a plain error alert when the work has been cancelled. Results whose error level is None end
+ * silently. The base class receives true as its last argument, while the sign-in view model passes
+ * false.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,16 +33,18 @@
     {
         /// <summary>
         /// Message bound from the view; an empty or whitespace-only value stops the delete before
-        /// any prompt or request.
+        /// any prompt or request. The command reads it once per run, so typing while a request is
+        /// pending does not alter what is sent.
         /// </summary>
         [ObservableProperty]
         private string _contentText;
 
         /// <summary>
         /// Becomes true only after the service reports success, and nothing in this class sets it
-        /// back to false.
+        /// back to false. The delete command is unavailable while it is true.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
         private bool _isSubmited;
 
         private readonly IRequestProvider _requestProvider;
@@ -69,9 +74,9 @@
 
         /// <summary>
         /// The RelayCommand attribute generates DeleteAccountCommand from this method for the view
-        /// to bind.
+        /// to bind. The user confirms once per run, however many attempts the sending takes.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanDeleteAccount))]
         async Task DeleteAccountAsync()
         {
             if (string.IsNullOrWhiteSpace(ContentText))
@@ -80,33 +85,62 @@
                 return;
             }
 
+            // Every attempt of this run sends the text as it stood when the user confirmed it.
+            string message = ContentText;
+
             // DisplayAlert returns true only for "Yes", so "No" or a dismissed alert sends
             // nothing.
             bool clicked = await Shell.Current.DisplayAlert("", "Are you sure to delete your account?", "Yes", "No");
             if (clicked)
             {
-                // The token comes from the base class's CancellationTokenSource.
-                HttpResult<string> rtn = await _iuserService.DeleteAccount(this.ContentText, CancellationTokenSource.Token);
-                if (rtn.Ok)
-                {
-                    IsSubmited = true;
-                }
-                else
-                {
-                    // A failed result marked ErrorLevel.None returns without any alert.
-                    if (rtn.ErrorLevel == ErrorLevel.None)
-                        return;
-
-                    // A failure with no message still gets a generic alert, so the user is never
-                    // left without feedback.
-                    if (string.IsNullOrWhiteSpace(rtn.Msg))
-                        await AlertErrorAsync("Data is empty");
-                    else
-                        await AlertErrorAsync(rtn.Msg);
-                }
+                await SendRequestAsync(message);
             }
 
         }
 
+        /// <summary>
+        /// One accepted request is enough, so the command closes after the first success.
+        /// </summary>
+        private bool CanDeleteAccount() => !IsSubmited;
+
+        /// <summary>
+        /// Sends the confirmed message, and sends it again for as long as it fails and the user
+        /// chooses to try again.
+        /// </summary>
+        private async Task SendRequestAsync(string message)
+        {
+            bool resend;
+            do
+            {
+                // The token comes from the base class's CancellationTokenSource and is read anew
+                // for each attempt.
+                CancellationToken token = CancellationTokenSource.Token;
+                HttpResult<string> rtn = await _iuserService.DeleteAccount(message, token);
+                if (rtn.Ok)
+                {
+                    IsSubmited = true;
+                    return;
+                }
+
+                // A failed result marked ErrorLevel.None returns without any alert.
+                if (rtn.ErrorLevel == ErrorLevel.None)
+                    return;
+
+                // A failure with no message still gets a generic text, so the user is never left
+                // without feedback.
+                string error = string.IsNullOrWhiteSpace(rtn.Msg) ? "Data is empty" : rtn.Msg;
+
+                // Another attempt makes no sense once the work has been cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    await AlertErrorAsync(error);
+                    return;
+                }
+
+                resend = await Shell.Current.DisplayAlert("Error", error, "Try again", "Cancel");
+            }
+            while (resend);
+        }
+
     }
 }
